POS_OSSConfig can hold settings for more than one bucket, because saving a configuration only replaces rows with the same Bucketname. Reading is not that precise: the only public read of stored settings takes no argument and returns whichever row SQLite yields first. Once a second bucket is saved, a caller has no dependable way to get the endpoint and keys belonging to the bucket it works with.

Please make it possible to fetch the stored settings for a given Bucketname, with null when there is no such row. The existing single-row read must keep behaving as it does today.

The write side and the read side of this class disagree about what identifies a configuration. The header says Add deletes the rows with the same Bucketname before inserting, so Bucketname works as the key and rows for other buckets survive a save. GetModelByOne ignores that key altogether. It asks for " LIMIT 1 " with no parameters, and its own comment admits that without an ORDER BY the row is whichever one SQLite yields first.

With one bucket configured this does no harm. Suppose instead that Add has run for "receipts" and then for "backup". The text built today is in effect SELECT * FROM POS_OSSConfig WHERE 1=1 LIMIT 1, whichever bucket the caller cares about. SQLite will probably yield the "receipts" row, so code that wants "backup" gets the other bucket's endpoint and keys. It can notice by comparing Bucketname on the result, but it has no second call to make that would bring back the right row.

What is missing, then, is a read keyed the way the write is. I add a public GetModelByBucketname that takes the name and hands GetList the fragment " AND Bucketname=@Bucketname LIMIT 1 " with a single SQLiteParameter. For "backup" the effective condition becomes WHERE 1=1 AND Bucketname=@Bucketname LIMIT 1, and the result is the "backup" entity. For "archive", which nobody has saved, no row matches and the result is null, the same answer GetModelByOne gives for an empty table.

GetList is already shaped for this. It accepts a condition string and a SQLiteParameter array, and its WHERE 1=1 is there so that a fragment starting with AND can follow it. GetModelByOne passes null for the array, so the parameter path is probably unused so far, and I still have to check that the array travels with the text to SQLHelper. I considered giving GetModelByOne an optional bucket argument, but its name and summary promise just any one row, and the business layer already returns dal.GetModelByOne() as it is. A separate method leaves that call compiling and returning what it does today. Returning every row and letting callers filter would also work, but it would hand out the keys of all buckets to answer a question about one.

Both reads end in the same step: check the DataSet, check its first table for rows, map with DataTableToList and take the first entity or null. Copying that block into a second method would be the easy way for the two to drift apart, so I move it into a private GetFirstModel and let both call it. The condition on the set and on Tables[0] stays exactly as it stands, and FirstOrDefault gives null for an empty list just as the Count check does now. System.Linq supplies it, and I rely on the file having that using already.

A few inputs deserve thought. A null bucketname most likely binds as SQL NULL, and an equality with NULL is never true, so the lookup should give null and not some arbitrary row. An empty string only matches a row saved with an empty name. Comparison is by plain equality, so upper and lower case count as different unless the column is declared with another collation. LIMIT 1 stays in the fragment because only one entity is returned, even if a table filled by other means holds duplicates of a name.

Two comments have to follow the code. The header describes only GetModelByOne as a reader, so it needs to mention the keyed read and the shared mapping step. The note above WHERE 1=1 names only the LIMIT fragment, and I extend it with the AND form, since that is now the other fragment in use.

A test should save "receipts" and "backup" with different endpoints and check that each name brings back its own endpoint. It should also check that an unknown name gives null, that saving "backup" again with a new endpoint shows through the lookup, and that GetModelByOne still returns an entity when rows exist and null when the table is empty. The business layer can offer the new read later; nothing there has to change for this to work.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads OSS settings in POS_OSSConfig: endpoint, access key id, access key secret,
  * bucket name and two extra fields. Add writes a row for a bucket by first deleting any rows with
- * the same Bucketname and then inserting, both in one command text. GetModelByOne fetches a single
- * row through the private GetList. It then maps that row with DataTableToList and returns the
- * first entity, or null.
+ * the same Bucketname and then inserting, both in one command text. GetModelByOne fetches any
+ * single row through the private GetList, and GetModelByBucketname fetches the row of one bucket.
+ * Both map the result with GetFirstModel, which returns the first entity, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +98,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Maps the first row of the set's first table. Returns null when the set is null or that
+        /// table has no rows.
+        /// </summary>
+        private OSSConfigMaster GetFirstModel(DataSet set)
+        {
+            if (set != null && (set.Tables[0] != null && set.Tables[0].Rows.Count > 0))
+            {
+                return DataTableToList(set.Tables[0]).FirstOrDefault();
+            }
+            return null;
+        }
         private DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("   SELECT * ");
             strSql.Append(" FROM POS_OSSConfig ");
-            // "WHERE 1=1" lets any fragment be appended directly. That includes GetModelByOne's "
-            // LIMIT 1 ", which is not a condition.
+            // "WHERE 1=1" lets any fragment be appended directly. That covers conditions starting
+            // with AND, as in GetModelByBucketname, and GetModelByOne's " LIMIT 1 ", which is not
+            // a condition.
             strSql.Append(" WHERE 1=1  ");
             if (!string.IsNullOrEmpty(strWhere))
             {
@@ -121,20 +134,20 @@
         public OSSConfigMaster GetModelByOne()
         {
             // There is no ORDER BY, so the row returned is whichever one SQLite yields first.
-            DataSet set = GetList(" LIMIT 1 ", null);
-            List<OSSConfigMaster> list = null;
-            // Returns null when the set is null or its first table has no rows. Otherwise it
-            // returns the first mapped entity.
-            if (set != null && (set.Tables[0] != null && set.Tables[0].Rows.Count > 0))
-            {
-                list = DataTableToList(set.Tables[0]);
-                if (list != null && list.Count > 0)
-                {
-                    return list[0];
-                }
-                return null;
-            }
-            return null;
+            return GetFirstModel(GetList(" LIMIT 1 ", null));
+        }
+
+        /// <summary>
+        /// Gets the OSS settings stored for one bucket, or null when no row has that Bucketname.
+        /// </summary>
+        /// <param name="bucketname"></param>
+        /// <returns></returns>
+        public OSSConfigMaster GetModelByBucketname(string bucketname)
+        {
+            SQLiteParameter[] paramters = { 
+					new SQLiteParameter("@Bucketname",DbType.String,50)};
+            paramters[0].Value = bucketname;
+            return GetFirstModel(GetList(" AND Bucketname=@Bucketname LIMIT 1 ", paramters));
         }
 
     }
